Reading F18T rows by UtiwakeID and reading them from a table the caller names are the same job, yet each reader carries its own query call and column mapping. A column or null rule changed in one can be missed in the other, so the same stored row could load differently. Have both share one read path, with signatures and results unchanged.

GetData asks KUIT_BLL for a table name, passes it to UtiwakeData_DAL.GetUtiwakeData and builds a list of F18T objects. GetDataByTableName makes the same data layer call with a name supplied by its caller, then runs a full mapping loop of its own. Its summary even says "Same mapping", but only that comment holds the two together. Once the name is known, nothing distinguishes the two jobs. The print code calls both, GetData with 18 and GetDataByTableName with "F18T", so a rule changed on one side only could make the same data print differently depending on the path taken.

The simplest cure is to let GetData do just the part that is its own, resolving the name, and then return GetDataByTableName. I keep the loop that already sits below the name lookup and make it the body of GetDataByTableName, because its comments, such as the one on row order and empty lists, are worth keeping. The second loop then has no purpose. I could instead pull out a helper that maps a single row, but these two readers would still repeat the query call, the list and the loop around it. The reader that takes a query text has a different input, so I leave it alone here.

The argument order needs care. GetUtiwakeData takes the table name first, while GetDataByTableName takes it last, after the KDAT number and the UtiwakeID. Swapping the string would not compile, but swapping the two ints would, and it would quietly read the wrong rows. The data layer call must also use the strTableName parameter, since the strTblName local now exists only in GetData.

Take GetData(5, 18) where the lookup yields "F18T". Today it calls GetUtiwakeData("F18T", 5, 18) directly. Afterwards it calls GetDataByTableName(5, 18, "F18T"), which makes that same GetUtiwakeData call. For a named-table read, a row with DBNull in F18T_Money and 20240331 in F18T_PayDate gives 0 and 20240331 in the loop being retired, and the shared loop has to give the same. DBNull in F18T_LineNo throws from Convert.ToInt32 today, and that should stay so. Before relying on the shared loop I still have to compare it column by column with the retiring one: eleven fields, with the zero fallback on F18T_PayDate and F18T_Money only.

Both public signatures stay as they are, so callers need no change. The old summary has to go, because "Same mapping" would no longer refer to a second mapping; the new one says that GetData reads through this method as well. A test should load a table holding one full row and one row with DBNull in the date, money and text columns, then check that both readers return equal fields in the same order. It should also cover a key with no rows, where both return an empty list and not null.

@@ -23,7 +23,16 @@
             // 使用情報を取得
             string strTblName = KUIT_BLL.GetTableNameByUtiwakeID(nKDATNo, nUtiwakeID);
 
-            DataTable dtUtiwake = UtiwakeData_DAL.GetUtiwakeData(strTblName, nKDATNo, nUtiwakeID);
+            return GetDataByTableName(nKDATNo, nUtiwakeID, strTblName);
+        }
+
+         /// <summary>
+         /// The caller names the table and KUIT_BLL is not consulted; GetData reads its rows
+         /// through here as well.
+         /// </summary>
+         public static List<F18T> GetDataByTableName(int nKDATNo, int nUtiwakeID, string strTableName)
+        {
+            DataTable dtUtiwake = UtiwakeData_DAL.GetUtiwakeData(strTableName, nKDATNo, nUtiwakeID);
 
             List<F18T> listF18T = new List<F18T>();
             // The list keeps the data layer's row order; no rows means an empty list.
@@ -57,36 +66,6 @@
             }
             return listF18T;
         }
-         /// <summary>
-         /// Same mapping, but the caller names the table and KUIT_BLL is not consulted.
-         /// </summary>
-         public static List<F18T> GetDataByTableName(int nKDATNo, int nUtiwakeID, string strTableName)
-         {
-             DataTable dtUtiwake = UtiwakeData_DAL.GetUtiwakeData(strTableName, nKDATNo, nUtiwakeID);
-
-             List<F18T> listF18T = new List<F18T>();
-             foreach (DataRow row in dtUtiwake.Rows)
-             {
-                 F18T F18TItem = new F18T();
-                 F18TItem.F18T_KDAT_No = Convert.ToInt32(row["F18T_KDAT_No"]);
-                 F18TItem.F18T_KUIT_UtiwakeID = Convert.ToInt32(row["F18T_KUIT_UtiwakeID"]);
-                 F18TItem.F18T_LineNo = Convert.ToInt32(row["F18T_LineNo"]);
-                 F18TItem.F18T_LastIndex = Convert.ToBoolean(row["F18T_LastIndex"]);
-
-                 F18TItem.F18T_Name = Convert.ToString(row["F18T_Name"]);
-                 F18TItem.F18T_Address = Convert.ToString(row["F18T_Address"]);
-
-                 F18TItem.F18T_PayDate = string.IsNullOrEmpty(row["F18T_PayDate"].ToString()) ? 0 : Convert.ToInt32(row["F18T_PayDate"]);
-                 F18TItem.F18T_Money = string.IsNullOrEmpty(row["F18T_Money"].ToString()) ? 0 : Convert.ToDecimal(row["F18T_Money"]);
-                 F18TItem.F18T_Deal = Convert.ToString(row["F18T_Deal"]);
-
-                 F18TItem.F18T_Tekiyo = Convert.ToString(row["F18T_Tekiyo"]);
-                 F18TItem.F18T_Number = Convert.ToString(row["F18T_Number"]);
-
-                 listF18T.Add(F18TItem);
-             }
-             return listF18T;
-         }
 
         /// <summary>
         /// The query text fixes the row order; the mapping needs every F18T column to appear in its
